The opposed flat-roof grid works out stand points and profile axes for every row, but it offers no totals for them. Anyone who needs the material quantities has to walk through the rows themselves. The grid should report how many stand points it has placed and the overall length of its support profiles in metres. Both totals should be zero when nothing has been computed. Existing results must stay as they are.

The class comment describes what the computation produces: one axis line per unbroken run of module fields, and stand points at the field edges or spaced along each axis. GenericFlatOpposedElement reads AxisCoords for drawing. The count members next to the region for the stand values end with one that simply returns 0, and the stand region itself resolves file names such as the one from GetProfileFile. Nothing in these places says how many stand points exist or how much profile the grid needs, although both follow directly from the stored row results.

I add two read-only properties, StandCoordsCnt and AxisLengthTotal. The first sums the lengths of the StandCoords arrays, and the second sums Length over every line in AxisCoords. Deriving the quantities from the module count and the stand distance would be an alternative, but it would repeat the placement rules and could drift away from them. Reading the stored rows means that the totals always match the geometry that is drawn. I also prefer computing on access to keeping running totals in fields, because new state in a serializable class would have to be considered for copying and deserialization as well.

Take a grid with two rows, where the first holds four stand points and one axis of length 5.008, and the second has null in both arrays. At present a caller has to loop over the rows to arrive at those quantities. With the new properties, StandCoordsCnt gives 4 and AxisLengthTotal gives 5.008, because the row with null arrays is skipped. If gridRows is null, the results are 0 and 0.0. I choose zero here because a grid without rows has no supports, so it is a correct quantity and not an error.

AxisLengthTotal uses the axes exactly as they are stored, including their extension at both ends, and its summary says so. That is the length of the drawn profile, which is probably what a material list needs; the pure module run length would be slightly shorter. Both properties reflect whatever the rows currently hold. Whether a recomputation that ends early, for instance on an empty grid, also clears older rows still has to be checked, and I leave that behaviour alone. Neither property writes to a row, so the drawn geometry is unaffected.

The properties are not overrides, so they are available only through the concrete type. That suits GenericFlatOpposedElement, which already casts area.Grid to GenericFlatOpposedGrid. The class comment gets a line for the two totals, since it otherwise says that the remaining members only pass values through. A test should pin down the zero results before any computation, the skipping of a row without supports, and the summing over several rows and over several axes within one row.

@@ -4,6 +4,7 @@
  * distance, and calls computeOpposedStandRow for each field row. That method turns each unbroken
  * run of module fields into one axis line and places stand points either at every field edge or
  * spaced along each axis. GenericFlatOpposedElement later reads AxisCoords to draw the profiles.
+ * StandCoordsCnt and AxisLengthTotal add up the stored results of all rows.
  * The remaining members pass type names, file names and counts through from the parent area's
  * GenericFlatOpposedProperties.
  */
@@ -166,6 +167,24 @@
         return 0;
       }
     }
+
+    /// <summary> Number of stand points in all rows; 0 if no row has been computed. </summary>
+    public Int32 StandCoordsCnt
+    {
+      get
+      {
+        Int32 count = 0;
+        if (gridRows == null)
+          return count;
+        foreach (GridRow row in gridRows)
+        {
+          // Rows without any module have no stand points.
+          if (row != null && row.StandCoords != null)
+            count += row.StandCoords.Length;
+        }
+        return count;
+      }
+    }
     #endregion
     #endregion
     #region Seffstell-Werte
@@ -188,6 +207,25 @@
       if (props == null)
         return base.GetProfileFile(type);
       return props.GetProfileFile(type);
+    }
+    /// <summary> Total length [m] of the profile axes in all rows, including their extension at
+    /// both ends; 0 if no row has been computed. </summary>
+    public double AxisLengthTotal
+    {
+      get
+      {
+        double total = 0.0;
+        if (gridRows == null)
+          return total;
+        foreach (GridRow row in gridRows)
+        {
+          if (row == null || row.AxisCoords == null)
+            continue;
+          foreach (Line3 axis in row.AxisCoords)
+            total += axis.Length;
+        }
+        return total;
+      }
     }
     #endregion
 
